MaskItemDetailed.Clone handles each list by hand: the same null check and the same cast of the copy appear four times. Any new list member would need yet another copy of that block. Make the copying read once per member, with the copy's behaviour unchanged.

Clone keeps the result of MemberwiseClone as a plain object. It then casts it back to MaskItemDetailed in every branch. The three list members, _xmlValidation, _errors and _warnings, each get the same shape of code: if the source list is not null, the copy gets a new list built from it. Only the element type differs. So the method is mostly repeated scaffolding. A further list, for example another kind of validation message, would mean copying that pattern a fourth time, and the cast makes each line harder to read.

I plan to cast once, right after MemberwiseClone, into a typed local. I will also add a small private static generic helper. It returns null for a null list and otherwise a new List<T> with the same elements. Each list member then becomes one assignment. I thought about writing each branch with the null-conditional operator instead, but you cannot call a constructor through ?.. A ternary for each member would repeat the element type and the null test three times, which is the duplication I want gone. The orbit mask keeps its own explicit branch because it goes through OrbitMask.Clone, not a list copy.

The helper returns null when the source is null. That is what MemberwiseClone had already left in the copy, so null members still stay null and the doc comment stays accurate. Clone still returns object. The typed local converts implicitly, so callers that cast the result see no change. The helper is private, so no other class sees a new name.

Take an item whose _errors holds "ES Id is not in valid numerical format" and whose _warnings is null. Today the clone gets a separate list with that one message, and _warnings is null. With the helper the clone gets exactly the same. A test should assert three things on the clone. The lists are not the same references as the source's lists. Adding an error to the clone leaves the source's count unchanged. A null _warnings or _xmlValidation stays null.

@@ -49,6 +49,11 @@
             set;
         }
 
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
         /// <summary>
         /// MemberwiseClone copies value members and references. Each non-null list is then replaced
         /// with a new list of the same elements, and because tuples and strings are immutable the
@@ -57,28 +62,15 @@
         /// </summary>
         public object Clone()
         {
-            object result = this.MemberwiseClone();
+            var result = (MaskItemDetailed)this.MemberwiseClone();
 
-            if (_xmlValidation != null)
-            {
-                ((MaskItemDetailed) result)._xmlValidation =
-                    new List<Tuple<string, string, int, int>>(this._xmlValidation);
-            }
-            if (_errors != null)
-            {
-                ((MaskItemDetailed)result)._errors =
-                    new List<string>(this._errors);
-            }
-
-            if (_warnings != null)
-            {
-                ((MaskItemDetailed)result)._warnings =
-                    new List<string>(this._warnings);
-            }
+            result._xmlValidation = CopyList(this._xmlValidation);
+            result._errors = CopyList(this._errors);
+            result._warnings = CopyList(this._warnings);
 
             if (_mask_orbit != null)
             {
-                ((MaskItemDetailed) result)._mask_orbit = (OrbitMask)_mask_orbit.Clone();
+                result._mask_orbit = (OrbitMask)_mask_orbit.Clone();
             }
             return result;
         }
